Property lookup for mapped types goes wrong once inheritance is involved. A property redeclared on a derived type with a different type loses to the base one it hides. An override that supplies only the getter is treated as read-only although the base has a public setter, and one that supplies only the setter disappears. Properties an interface inherits from its base interfaces are not found at all. Values are then read from the wrong member or silently dropped. Each name, ignoring case, should resolve to the member nearest the mapped type, with the public accessors it inherits.

Build takes whatever `type.GetProperties` returns for public instance members and writes each readable, non-indexed property into a map keyed by name without regard to case. The assignment `map[info.Name] = ...` is unconditional, so the last property reported under a name is the one that stays. That is harmless for a flat class, but it makes the result depend on how reflection lists inherited members, and reflection does not list them the way the C# language resolves them.

The first failure is hiding. When a derived class redeclares a property with `new` and a different type, the signatures differ, so reflection reports both, normally the derived one first and the base one after it. Take `Row` with `int Id` and `KeyedRow : Row` with `new string Id`. For a `KeyedRow` whose `Id` is "A-7", the present loop stores the string property and then overwrites it with the int one. The entry says `int`, and its getter reads `Row.Id`, which is 0. Under the new lines the int property is recognised as declared further away and skipped, so the entry stays `string` and yields "A-7".

The second failure is the partial override. C# lets a class override only one accessor of a virtual property, and the `PropertyInfo` for that override then knows only that accessor. Suppose `Contact` has `virtual string Name { get; set; }` and `TrimmedContact` overrides the getter alone. `info.CanWrite` is false there, so the entry is marked read-only and Setter hands back the empty delegate. Writing "Ada" through it does nothing and raises nothing, even though `contact.Name = "Ada"` is ordinary C#. If the override supplies only the setter, `info.CanRead` is false and the name never enters the map.

The third failure is interfaces. `GetProperties` on an interface returns only what that interface declares itself. With `INamed` declaring `Name` and `ICustomer : INamed` declaring `Id`, the map for `ICustomer` contains `Id` and nothing else. The mapping runtime and the projector both look names up on declared member types, such as `source.Type`, so an interface-typed member can reach this map directly and its inherited names are then missing.

All three are the same question: which member does a name mean on this type? I want to answer it in Build, because every entry passes through there and the results are cached for the life of the process. Repairing it in the callers would mean repeating the rule at each lookup, and they would still be handed the wrong `Info`.

For hiding, simply switching the assignment to a first-wins `TryAdd` is tempting. I prefer not to, for two reasons. It would lean on a reflection order that is not a documented guarantee, and it would also change the winner between two properties of one class that differ only in case, where the later one wins today. Comparing declaring types avoids both: an existing entry survives only if its declaring type is a different type that derives from the newcomer's. On the same level the comparison is false and the later one still overwrites.

Because the map ignores case, the same rule covers `Id` on a derived class and `id` on its base. Those are strictly two members and neither hides the other, but they compete for one entry, and the nearer one is the sensible holder. That is a visible change for such a pair, and it follows from the wanted outcome, which is stated without regard to case.

For the partial override I consider keeping the override's `PropertyInfo` and borrowing only a setter delegate from the base. That leaves an entry that claims to be writable while its `Info` has no setter, and any code that builds an assignment expression from `Info` would then throw. The projector selects targets by `CanWrite`, so it is probably such code. Substituting the nearest base declaration that has both accessors keeps the entry consistent. Nothing is lost in behaviour, since the accessors are virtual: reading `Contact.Name` on a `TrimmedContact` still runs the overriding getter.

The walk up the base types must not confuse an override with a hiding member. A derived `new string Name { get; }` over a writable base `Name` really is read-only, and writing to the base member behind it would be wrong. Matching on `GetBaseDefinition` separates the two: a hiding accessor is its own root, so the property is returned as it stands, while an overriding accessor shares its root with the declaration it overrides.

I also want only public accessors to be filled in. If the base has `get; private set;` and a derived class overrides the getter, the property is read-only today and should remain so, since the author closed the setter. Using `GetGetMethod()` and `GetSetMethod()` without arguments gives exactly that, because they return null for non-public accessors. A setter-only override whose base getter is not public likewise stays out of the map.

For interfaces, `GetInterfaces` already returns the full set of base interfaces, so one pass over it suffices and no recursion is needed. The nearness check matters here too: an interface that redeclares `Name` as `new` with a setter must win over the getter-only `Name` it extends, whatever order the interfaces arrive in. Two unrelated base interfaces declaring the same name have no nearer one; C# calls that access ambiguous, and I let the later one stand, as Build does for any tie.

One consequence deserves attention: an inherited interface member is now a candidate wherever names are matched. A member typed `IList<T>` gains `Count` from `ICollection<T>`, just as a member typed `List<T>` has it already. Convention matching that reaches into nested members could therefore fill a target it used to leave alone. That is what asking for inherited members means.

The compiled accessors need no new logic. Getter converts the instance to the mapped type and then accesses the property, and expression trees accept a property declared on any base class or base interface of that type. The no-op branch in Setter stays for properties that really have no usable setter. What still has to be checked is whether anything reads attributes through `Info`: for a partial override it now points at the base declaration, so an attribute placed only on the override would no longer be found there.

Tests should pin down each case by value: `KeyedRow` gives `string` and "A-7"; writing "Ada" to a `TrimmedContact` lands, and reading it back passes through the overriding getter; a setter-only override is present and readable; `ICustomer` offers both `Id` and `Name`. The negative cases matter as much: a getter-only `new` property over a writable base stays read-only, a private base setter stays unused, and two properties of one class differing only in case still resolve to the later one.

@@ -15,6 +15,8 @@
     private static readonly ConcurrentDictionary<Type, IReadOnlyDictionary<string, Prop>> FlexibleCache = new();
 
     private static readonly ConcurrentDictionary<(Type, Type, bool), Action<object, object>?> ScalarCache = new();
+
+    private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
 
     // Copies same-named scalar properties. Candidate pairs are cached by type;
     // direct member reads and writes are executed without reflection on each object.
@@ -101,7 +103,8 @@
         return true;
     }
 
-    // Caches public readable properties and compiled accessors for one CLR type.
+    // Caches public readable properties and compiled accessors for one CLR type, inherited ones
+    // included. When several ancestors declare a name, the entry is the member nearest to the type.
     public static IReadOnlyDictionary<string, Prop> Get(Type type)
     {
         return Cache.GetOrAdd(type, Build);
@@ -137,12 +140,15 @@
     // Builds the public property metadata and compiled getter/setter pair.
     private static IReadOnlyDictionary<string, Prop> Build(Type type)
     {
-        var infos = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        // Property names that differ only in case share one entry, and the later one overwrites
-        // the earlier.
-        var map = new Dictionary<string, Prop>(infos.Length, StringComparer.OrdinalIgnoreCase);
-        foreach (var info in infos)
+        var infos = Declared(type);
+        // Property names that differ only in case share one entry. The declaration nearest to the
+        // type wins it. Where neither is nearer, the later one overwrites the earlier.
+        var map = new Dictionary<string, Prop>(infos.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var declared in infos)
         {
+            // An override may supply one accessor only, so this comes before the accessor checks.
+            var info = Complete(declared);
+
             // Indexers and write-only properties are excluded, because the getter below takes no
             // arguments.
             if (!info.CanRead || info.GetIndexParameters().Length > 0)
@@ -154,10 +160,72 @@
                 : TypeRules.Dictionary(propertyType)
                     ? CollectionTypes.DictionaryValue(propertyType)
                     : null;
+
+            // Reflection also reports a base property that was redeclared with another type. It must
+            // not replace the member that hides it.
+            if (map.TryGetValue(info.Name, out var known) && Hides(known.Info, info))
+                continue;
+
             map[info.Name] = new(info.Name, propertyType, info, Getter(type, info), Setter(type, info), info.CanWrite, item);
         }
 
         return map;
+    }
+
+    // Lists the public instance properties of a type, inherited ones included.
+    private static List<PropertyInfo> Declared(Type type)
+    {
+        var infos = new List<PropertyInfo>(type.GetProperties(PublicInstance));
+
+        // For a class, reflection walks the base types itself. For an interface it returns only the
+        // interface's own members, so the base interfaces are read one by one.
+        if (type.IsInterface)
+            foreach (var parent in type.GetInterfaces())
+                infos.AddRange(parent.GetProperties(PublicInstance));
+
+        return infos;
+    }
+
+    // Finds the declaration that carries both accessors of a partly overridden property.
+    // Reflection describes such an override by the accessors it supplies, not by those it inherits.
+    private static PropertyInfo Complete(PropertyInfo info)
+    {
+        if (info.CanRead && info.CanWrite)
+            return info;
+
+        // A property that overrides nothing is its own root. This includes a "new" property, whose
+        // hidden base member is unrelated and must not lend it an accessor.
+        var root = (info.GetMethod ?? info.SetMethod)?.GetBaseDefinition();
+        if (root is null || root.DeclaringType == info.DeclaringType)
+            return info;
+
+        for (var parent = info.DeclaringType?.BaseType; parent is not null; parent = parent.BaseType)
+        {
+            foreach (var candidate in parent.GetProperties(PublicInstance | BindingFlags.DeclaredOnly))
+            {
+                // Only public accessors are taken over, so a setter that the base type keeps to
+                // itself stays unused.
+                if (candidate.PropertyType != info.PropertyType
+                    || candidate.GetGetMethod() is not { } getter
+                    || candidate.GetSetMethod() is not { } setter)
+                    continue;
+
+                if (getter.GetBaseDefinition() == root || setter.GetBaseDefinition() == root)
+                    return candidate;
+            }
+        }
+
+        return info;
+    }
+
+    // Tells whether the first property is declared on a type that derives from the second one's
+    // declaring type. Two properties of the same type never hide each other.
+    private static bool Hides(PropertyInfo near, PropertyInfo far)
+    {
+        return near.DeclaringType is { } nearType
+            && far.DeclaringType is { } farType
+            && nearType != farType
+            && farType.IsAssignableFrom(nearType);
     }
 
     // Builds a separate normalized index so the primary cache has one meaning.
@@ -176,6 +244,8 @@
     {
         var obj = Expression.Parameter(typeof(object), "obj");
 
+        // The property may be declared on a base class or base interface of the type. The call is
+        // virtual, so an override on the mapped type still runs.
         return Expression.Lambda<Func<object, object?>>(
             Expression.Convert(
                 Expression.Property(Expression.Convert(obj, type), prop),
@@ -184,6 +254,8 @@
     }
 
     // Read-only properties still need a stable delegate, so they receive a safe no-op.
+    // A getter-only override of a publicly writable property is not one of them, because it arrives
+    // here as the base declaration that has the setter.
     private static Action<object, object?> Setter(Type type, PropertyInfo prop)
     {
         if (!prop.CanWrite)
